Fetching new documents currently picks up every file in the supplier's FTP folder, including unrelated files and half-uploaded temporary ones. A derived downloader should be able to ask for only files with a given extension, matched case-insensitively. Calls that give no extension keep getting every file.

GetNewDocuments lists Config.FtpPath, keeps every entry whose Type is FtpObjectType.File and returns their names. Nothing looks at the names, so a derived downloader gets readme files, partial uploads and anything else the supplier drops in that folder. The invoice downloader walks that list and downloads each file. It then either archives the file or moves it to the Failed folder. A stray file therefore probably goes through the whole download-and-delete cycle and ends up as a failure, even though it was never a document.

The filter belongs here rather than in every derived class, because this is where the listing is already narrowed to files. An optional extension parameter on GetNewDocuments keeps the one existing call shape, GetNewDocuments(), compiling and behaving as today. A config setting would also work, but the config class lives elsewhere and each document type knows its own extension best. I match with Path.GetExtension and a case-insensitive comparison, since FTP servers often mix "XML" and "xml". I also accept the extension with or without a leading dot, so "xml" and ".xml" mean the same thing. A null or empty extension means no filter, which keeps the default path identical to the present one.

Path.GetExtension only looks at the last segment. So "inv2.xml.part" has the extension ".part" and is correctly skipped while it is still uploading. A name with no dot has an empty extension and never matches a requested extension. The filter runs after the file-type check, so folders are still excluded as before. The method's doc comment must now mention the optional filter. A test should cover the mixed-case match, the dotted and undotted forms of the argument, and the no-argument call returning everything.

Take a listing of "inv1.XML", "inv2.xml.part" and "readme.txt". Today GetNewDocuments() returns all three names, and so does the new method when called without an argument. GetNewDocuments("xml") and GetNewDocuments(".xml") return only "inv1.XML".

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// The names of the files in FtpPath.
+        /// The names of the files in FtpPath; when an extension is given (with or without its dot),
+        /// only the files with that extension, compared without regard to case.
         /// </summary>
-        protected IEnumerable<string> GetNewDocuments()
+        protected IEnumerable<string> GetNewDocuments(string extension = null)
         {
             return _ftp.GetListing(Config.FtpPath)
                 .Where(p => p.Type == FtpObjectType.File)
+                .Where(p => string.IsNullOrEmpty(extension) || HasExtension(p.Name, extension))
                 .Select(p => p.Name)
                 .ToList();
         }
@@ -79,6 +81,14 @@
             return Config.FtpPath.TrimEnd('/') + "/" + fileName;
         }
 
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(
+                Path.GetExtension(fileName),
+                "." + extension.TrimStart('.'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             _ftp?.Dispose();
